When a player keeps landing hits quickly, every hit drops a new coin pickup and nothing limits how many sit on screen at once. Long streaks can bury the play area in overlapping coins. The list that tracks live drops also keeps every coin ever spawned, including ones already collected or expired. Designers should be able to set, in the inspector or from code, the most coin drops allowed on screen at the same time. When a new drop would exceed that limit, the oldest uncollected drop should be retired. The default must keep today's unlimited behaviour.

Today `OnHit` clamps the word streak between 1 and 5 and calls `Spawn` with the coin type. That leads to `SpawnCoinPrefab`, which instantiates one of five prefabs under `coinHolder`, sets `CoinCost` to `NumSpawn * 5`, puts the pickup in `Waiting` and appends it to `activePickups`. Nothing checks how many earlier drops are still around. Each coin stays until it is tapped or its own timer runs out, so a fast streak stacks drops as quickly as the player can hit words.

The comment above the `Add` call already states the second weakness. Entries are never removed, so destroyed coins stay in `activePickups` as entries that compare equal to null. Counting live coins from that list needs the null check `ClearPickups` uses, and the list grows for the whole session.

I want an inspector field, `maxActiveCoinPickups`, that caps how many live coin drops exist at once. I also want a clamped property, `MaxActiveCoinPickups`, so gameplay code can change the cap, for example per level. The default is 0, and any value of 0 or less means no limit. Existing scenes then get no behaviour change until someone sets a number. The property setter clamps negatives to 0 with `Mathf.Max`, so "no limit" has one canonical value.

To retire a drop, I reuse the mechanism `ClearPickups` already relies on: set the pickup's `State` to `PickUpState.Dead` and let the pickup's own update destroy it. The code suggests two other routes. I could call `Destroy` on the GameObject directly, but that bypasses whatever cleanup `Pickup` does when it reaches `Dead`, and it would be a second way to kill a drop. I could also refuse to spawn the new coin. But the newest drop belongs to the hit just landed, and the mission check after the coin spawn in `OnHit` expects this hit's drop to exist. So the oldest drop gives way. Because `Add` appends, the front of `activePickups` is always the oldest entry, and a forward walk retires drops in spawn order.

First, before counting, a small helper prunes destroyed entries with `List.RemoveAll` and a `pickup == null` predicate. The list is typed `GameObject`, so the comparison uses the engine's overloaded equality, which is what makes destroyed objects read as null. Pruning keeps the order of the remaining entries, so "front is oldest" still holds. I only prune at coin spawn. `ClearPickups` still runs its backwards loop with its null check, which stays correct because destroyed coins can still sit in the list between spawns. I update the comment at the `Add` call, since "entries are never removed" would no longer be true.

Next comes the count. A drop counts as live if it is still in the list after pruning and its state is not `Dead`. Drops already marked `Dead` are on their way out and should not use up the budget. Otherwise a coin retired a frame ago would force a second retirement on the next spawn. The retire loop runs while the live count is at or above the limit, so after it finishes there is room for exactly one more. The new coin then brings the count back to the limit. The retire step runs before `Instantiate`, so the coin being created can never retire itself.

Here is an example with `maxActiveCoinPickups` set to 3. The player hits four words quickly without collecting anything. Under the present code the fourth hit leaves four coins on screen and four entries in the list. Under the new code the fourth spawn finds three live drops. Since 3 is not below 3, it marks the oldest one `Dead` and then spawns the new one, leaving three live drops. With the default of 0, the same four hits still produce four coins. The early return skips everything after pruning, so the only difference is that the list no longer holds destroyed entries.

There are a few edge cases. With a limit of 1, every new coin retires the previous one, which is a sensible "one drop at a time" mode. If the oldest entries are already `Dead`, the loop skips them without touching the count and moves on to the next live drop. A retired coin is probably not credited to the player, because `Dead` looks like the same end state as a timer running out in `Pickup`. I still have to check that `Pickup` never awards coins on entering `Dead`. Retirement only happens during spawns, which only happen from `OnHit` during play, so `Pickup`'s update is running and will carry out the destruction. The paused case that the `ClearPickups` comment warns about does not come up here.

Nothing outside this class needs to change. `Player` still calls `OnHit` the same way, and the enum and state names `Pickup` relies on stay as they are. The public surface grows by one property, and the inspector shows one new field under its own header with a tooltip explaining that 0 means no limit.

A test should pin down four things. With the limit at 0, spawn counts match today's. With a limit of N, N+1 rapid hits leave exactly N drops not in `Dead`, and the one retired is the first spawned. Drops already `Dead` are never counted or retired twice. After a coin is destroyed, the next spawn removes its null entry from `activePickups`. It should also check that a negative value assigned through the property reads back as 0.

@@ -75,6 +75,16 @@
 
     [SerializeField]
     private List<GameObject> activePickups = new List<GameObject>();
+
+    [Header("Coin Limits")]
+    [SerializeField]
+    [Tooltip("Most coin drops allowed on screen at once. 0 or less means no limit.")]
+    private int maxActiveCoinPickups = 0;
+    public int MaxActiveCoinPickups
+    {
+        get { return maxActiveCoinPickups; }
+        set { maxActiveCoinPickups = Mathf.Max(0, value); }
+    }
 
     /// <summary>
     /// Spawn Pickups OnHit of Word
@@ -120,6 +130,9 @@
     {
         // Only x follows coinTransform. The y and z values are fixed at 0 and -1.
         Vector3 StartPos = new Vector3(coinTransform.transform.position.x, 0.0f, -1.0f);
+
+        //Make room for the new drop if the on-screen coin limit is reached
+        RetireOldestCoinPickups();
 
         //Cache the Coin Prefab - Contains Word Score
         if (NumSpawn <= 1)
@@ -154,10 +167,49 @@
 		// Without Waiting, the pickup stays at None, so its timer never runs and taps are ignored.
 		script.State = PickupsManager.PickUpState.Waiting;  // set State
 
-        // Entries are never removed, so objects destroyed by Pickup stay here and compare equal to
-        // null.
+        // Destroyed entries are only pruned when the next coin spawns, so until then objects
+        // destroyed by Pickup stay here and compare equal to null.
         activePickups.Add(currCoinPickup); //The Coin will DIE if touched and ACTIVE if not touched
         Debug.Log("PickupsManager :: " + NumSpawn + " Coins are loaded into Pickup to be collected");
+    }
+
+    private void RemoveDestroyedPickups()
+    {
+        // Destroyed drops compare equal to null, so drop those entries before counting.
+        activePickups.RemoveAll(pickup => pickup == null);
+    }
+
+    private int CountLiveCoinPickups()
+    {
+        int liveCount = 0;
+        for (int n = 0; n < activePickups.Count; n++)
+        {
+            Pickup pickupScript = activePickups[n].GetComponent<Pickup>();
+            if (pickupScript.State != PickUpState.Dead)
+                liveCount++;
+        }
+        return liveCount;
+    }
+
+    private void RetireOldestCoinPickups()
+    {
+        RemoveDestroyedPickups();
+
+        if (maxActiveCoinPickups <= 0)
+            return;
+
+        int liveCount = CountLiveCoinPickups();
+        // Oldest drops sit at the front of the list, so walk forward and retire them first.
+        // Marking a drop Dead hands its destruction to the drop's own Update.
+        for (int n = 0; n < activePickups.Count && liveCount >= maxActiveCoinPickups; n++)
+        {
+            Pickup pickupScript = activePickups[n].GetComponent<Pickup>();
+            if (pickupScript.State != PickUpState.Dead)
+            {
+                pickupScript.State = PickUpState.Dead;
+                liveCount--;
+            }
+        }
     }
 
     public void PlayCoinSpawnSound()
